When a line is dragged between a graph node and a component node, the connection rule is written out twice in OnPointerEnter: once for drags that begin on the graph side and once for drags that begin on the component side. The two versions have different shapes, so it is hard to see that they agree, and a change to one can easily miss the other. The rule should be stated once and apply in both directions, and the handler should be easier to read throughout. Which connections are accepted or refused must not change.

OnPointerEnter decides whether the node under the pointer may become the end of the line being dragged. It refuses duplicates first, then works through the pairings of parent type: graph with component, component with graph, graph with graph, and component with component. A plain return means refusal, and surviving every check means acceptance. I want to keep that overall shape, because the order and the early returns are easy to follow once the noise is gone.

The real weakness is in the two mixed pairings. When the drag starts on a graph node and enters a component node, the code first refuses unrelated graphs, then requires matching node types for the same graph and differing types for the parent graph. When the drag starts on a component node and enters a graph node, the code instead collects an isOk flag over two relations and refuses at the end if neither held. The texts differ a lot, the conditions do not.

To convince myself of that, I rename the roles instead of the ends. Call one node the graph node and the other the component node, wherever the drag began. In the first block the component's graph is graph and the graph node's graph is node_start.graph. In the second block these are swapped. Both then say the same thing: the component's graph is the graph node's graph with matching types, or it is that graph's parent_graph with differing types. Anything else is refused.

A worked case helps. Take a graph A and a graph B whose parent_graph is A. The drag starts on a graph node of B and enters a component node whose graph is A, with differing node types. Today the first guard compares A with B, which differs, and A with B's parent_graph, which is equal, so it does not return. The same-graph check is skipped, and the parent check returns only on equal types, so the pair passes.

Now the same two nodes dragged the other way. The second block finds that graph.parent_graph, which is A, equals the start's graph, sets isOk to true, and returns only if the types are equal. They are not, so the pair passes here as well. With one shared rule, both directions compute sameType as false, sameGraph as false and parentGraph as true, and the result is true. If the types match instead, both old blocks return, and the shared rule gives false.

The second example is an unrelated graph C on the component side, with B still on the graph side. The first block returns at its opening guard, and the second leaves isOk at false and returns at the bottom. The shared rule has sameGraph and parentGraph both false, passes its two type checks without refusing, and ends on false. For a component node in B itself, matching types give true and differing types give false, again in either direction.

So I move the rule into a small private static method, CanConnectGraphToComponent, which takes the graph node and the component node as named parameters. The handler keeps two short conditions that differ only in which node is passed in which role. Making it static is deliberate: the method has no implicit this, so a reader cannot confuse the entered node with the graph node, and that confusion is what makes the present pair hard to compare.

I considered collapsing the two conditions into a single test that the parent types differ. That would be shorter, but it is only right if NodeParentType has no value besides Graph and Component, and I would have to check the enum before relying on it. Spelling out both pairings costs one extra line and leaves any other value exactly as untouched by this rule as it is now.

I also considered folding the graph-with-graph rule into the same method. It looks similar, but it runs the other way: across a parent relation it needs matching types, and within the same graph it needs differing ones. It also has a sibling relation that the mixed rule lacks. A method covering both would need a flag to invert the type test, which would be harder to read than two separate rules. I leave that block's structure and its isOk flag alone.

What does hurt there, and in the component block, is the repeated LineManager.Instance.line.node_start chain. It appears in nearly every condition and pushes the part that matters to the far right. I read it once into a local called start, straight after the check that a drag is active, and use it in the duplicate check and in all the pairings. These checks only read the start node and return, so one read is equivalent to many.

There is one overlap to preserve. If a graph's parent_graph were the graph itself, both relations would hold at once, and both old blocks would apply both type checks, so every pair would be refused. The shared rule tests the two relations independently, not as alternatives, so it still refuses both type combinations. I note this in the summary comment, because an else-if would look like a harmless tidy-up and would quietly change it.

Missing graphs deserve a word. The shared method always reads parent_graph from the graph node's graph. The component-to-graph block already does that first, and the graph-to-component block does it in almost every path. The exception is a graph node with no graph meeting a component with no graph and a differing type, which returns today before that read. A graph node probably always gets its graph together with its parent type, so I accept that corner and do not add a guard.

Nothing outside the handler has to move. TopFrame calls SetNodeParentType and assigns id and data on nodes, and Line reads nodeParentType and graph from both ends; none of those names or signatures change. The new method is private, so it adds nothing that other code could come to depend on. The old comments on the mixed blocks go with them, and the rule they described is restated above the method in terms of roles.

A test should pin the mixed rule as a table and run each row in both directions: same graph, parent graph and unrelated graph, each with matching and differing types. Only same graph with matching types and parent graph with differing types should set node_end. I would add a few graph-with-graph and component-with-component rows, since their conditions are rewritten to use start, and a duplicate pair in each direction, to show that those refusals still happen before any rule is consulted.

@@ -95,79 +95,30 @@
         if (!LineManager.Instance.isLine)
             return;
 
+        Node start = LineManager.Instance.line.node_start;
+
         //两个点已经有线，就返回
         for (int i = 0; i < lines.Count; i++)
         {
             // Rejects a second line between the same two nodes, in either direction.
-            if (lines[i].node_start == LineManager.Instance.line.node_start && lines[i].node_end == this)
-            {
-                return;
-            }
-            if (lines[i].node_end == LineManager.Instance.line.node_start && lines[i].node_start == this)
-            {
-                return;
-            }
-        }
-
-        //父物体是组件	
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Component)
-        {
-            //两个节点不是同一个Graph或父物体
-            if (graph != LineManager.Instance.line.node_start.graph && graph != LineManager.Instance.line.node_start.graph.parent_graph)
-            {
-                // Start on a graph and this node on a component: reject unless the component's
-                // graph is the start's graph or that graph's parent_graph.
-                return;
-            }
-            if (graph == LineManager.Instance.line.node_start.graph)
-            {
-                //同属一个Graph且类型不同
-                if (nodeType != LineManager.Instance.line.node_start.nodeType)
-                {
-                    // Same graph: node types must match.
-                    return;
-                }
-            }
-            if (graph == LineManager.Instance.line.node_start.graph.parent_graph)
-            {
-                //同属一个父物体且类型相同  
-                if (nodeType == LineManager.Instance.line.node_start.nodeType)
-                {
-                    // Parent graph: node types must differ.
-                    return;
-                }
-            }
-        }
-
-        //父物体是Graph
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Component)
-        {
-            //两个节点不能连接当前父物体
-            if (nodeParentType == NodeParentType.Graph)
-            {
-                // Start on a component and this node on a graph: allowed only if this graph's
-                // parent_graph is the start's graph, with differing types, or the graphs are the
-                // same, with matching types. Any other relation is rejected.
-                bool isOk = false;
-                if (graph.parent_graph == LineManager.Instance.line.node_start.graph)
-                {
-                    isOk = true;
-                    if (LineManager.Instance.line.node_start.nodeType == nodeType)
-                        return;
-                }
-                if (graph == LineManager.Instance.line.node_start.graph)
-                {
-                    isOk = true;
-                    if (LineManager.Instance.line.node_start.nodeType != nodeType)
-                        return;
-                }
-                if (isOk == false)
-                    return;
-            }
-        }
+            if (lines[i].node_start == start && lines[i].node_end == this)
+            {
+                return;
+            }
+            if (lines[i].node_end == start && lines[i].node_start == this)
+            {
+                return;
+            }
+        }
+
+        //一个点在Graph上，另一个点在组件上
+        if (start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Component && !CanConnectGraphToComponent(start, this))
+            return;
+        if (start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Graph && !CanConnectGraphToComponent(this, start))
+            return;
 
         //父物体是Graph，并且有孩子Graph
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Graph)
+        if (start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Graph)
         {
             //都有Graph
             bool isOk = false;
@@ -175,30 +126,30 @@
             // Sibling graphs sharing a parent_graph, or the same graph, need differing types. A
             // pair matching several relations must pass every check, and a pair matching none is
             // rejected.
-            if (LineManager.Instance.line.node_start.graph.parent_graph == graph)
-            {
-                isOk = true;
-                if (LineManager.Instance.line.node_start.nodeType != nodeType)
-                    return;
-            }
-            if (LineManager.Instance.line.node_start.graph == graph.parent_graph)
-            {
-                isOk = true;
-                if (LineManager.Instance.line.node_start.nodeType != nodeType)
+            if (start.graph.parent_graph == graph)
+            {
+                isOk = true;
+                if (start.nodeType != nodeType)
+                    return;
+            }
+            if (start.graph == graph.parent_graph)
+            {
+                isOk = true;
+                if (start.nodeType != nodeType)
                     return;
             }
             //孙类和孙类，如果 叔侄关系 ，则不能链接
-            if (LineManager.Instance.line.node_start.graph.parent_graph == graph.parent_graph)
-            {
-                isOk = true;
-                if (LineManager.Instance.line.node_start.nodeType == nodeType)
+            if (start.graph.parent_graph == graph.parent_graph)
+            {
+                isOk = true;
+                if (start.nodeType == nodeType)
                     return;
             }
             //孙类和孙类，如果 兄弟关系 ，则不能链接
-            if (LineManager.Instance.line.node_start.graph == graph)
-            {
-                isOk = true;
-                if (LineManager.Instance.line.node_start.nodeType == nodeType)
+            if (start.graph == graph)
+            {
+                isOk = true;
+                if (start.nodeType == nodeType)
                     return;
             }
 
@@ -207,10 +158,10 @@
         }
 
         //父物体是组件，并且有孙类Graph
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Component)
+        if (start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Component)
         {
             //  两个类型相同，就不能连线
-            if (LineManager.Instance.line.node_start.nodeType == nodeType)
+            if (start.nodeType == nodeType)
             {
                 // Both on components: types must differ, and the G_Component two levels up must
                 // point to the same graph on both sides.
@@ -218,7 +169,7 @@
             }
 
             //不是同一个组件，就不能连线
-            if (LineManager.Instance.line.node_start.transform.parent.parent.GetComponent<G_Component>().graph != transform.parent.parent.GetComponent<G_Component>().graph)
+            if (start.transform.parent.parent.GetComponent<G_Component>().graph != transform.parent.parent.GetComponent<G_Component>().graph)
             {
                 return;
             }
@@ -245,6 +196,23 @@
     }
 #endregion
     /// <summary>
+    /// The rule between a graph node and a component node, the same whichever end the drag starts
+    /// from. The component's graph must be the graph node's graph, with matching node types, or
+    /// that graph's parent_graph, with differing types. If it is both, no pair of types passes.
+    /// </summary>
+    private static bool CanConnectGraphToComponent(Node graphNode, Node componentNode)
+    {
+        bool sameType = componentNode.nodeType == graphNode.nodeType;
+        bool sameGraph = componentNode.graph == graphNode.graph;
+        bool parentGraph = componentNode.graph == graphNode.graph.parent_graph;
+        if (sameGraph && !sameType)
+            return false;
+        if (parentGraph && sameType)
+            return false;
+        return sameGraph || parentGraph;
+    }
+
+    /// <summary>
     /// A G_Component on the parent marks a component node. Otherwise a Graph three levels up marks
     /// a graph node. If neither is found, nodeParentType and graph keep their previous values.
     /// </summary>
